A screen rotation built with an angle that is not supported, such as 45 or 360, is accepted silently. It then reports itself as not landscape, and looking up an unknown angle or index quietly returns -1. Nothing records where the bad value came from, so a misrotated screen is hard to trace back to its cause.

Write a warning to the standard .NET trace output in each of these cases, giving the operation, the offending value, the outcome and what is valid. The same warning should appear only once per process. Accepted values, return values and exceptions must stay as they are.

The class knows exactly four angles, 0, 90, 180 and 270, set up in the static constructor. Its instance constructor does not consult them: it assigns whatever integer it receives to the field. An object can therefore carry 45, 360 or -90, and nothing marks the moment this happens. By the time somebody sees a wrongly turned screen, the value has already travelled some distance from the code that supplied it.

The silence continues in the members that interpret the value. IsLandscape is a plain comparison with 0 and 180, so any unsupported angle comes out as false, the same answer a genuine 90 gives. The two static lookups, IndexToAngle and AngleToIndex, answer -1 for anything outside the list. That is a workable convention for a caller that tests for it, but one that does not test simply passes -1 along.

These objects are created from a selected project's stored angle and from a value handed to a terminal, and the build code copies the angle into the generated system settings. A bad number can therefore end up in generated output. The creation wizard does check the angle before constructing, but that protects only one route, which is why I want the diagnosis to sit in this class.

The obvious stricter alternative is to throw from the constructor. I reject it because existing projects with an odd stored angle would stop opening, and that is a change of behaviour rather than better diagnostics. Normalising 360 to 0 is tempting for the same reason and wrong for the same reason: it would alter what callers read back. So the value stays as given and the class only says that it looks wrong.

For the output I use Trace.TraceWarning from System.Diagnostics. The class has no logger, and taking one in through the constructor would disturb every place that creates a rotation. Trace needs no configuration to reach an attached debugger, and a host that wants a file can register a listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Where the warnings are raised matters as much as the text. I keep IsValidAngle itself silent, because asking whether a number is valid is a legitimate question, and the wizard asks it about user input. A negative answer there is normal operation. The warning belongs where an unsupported value is actually stored or turned into a result: the constructor, IsLandscape and the two lookups.

Repetition is the main risk. IsLandscape is a property, and layout code probably reads it often, so one bad angle could flood the output. I keep a set of messages already written and emit each distinct message once per process. The complete message serves as the key, so the same angle seen by the constructor and by IsLandscape yields two entries, each describing a different consequence. A second object with the same bad angle adds nothing, which is acceptable because the message carries no object identity. The set grows only with distinct bad values, and I expect few of those.

Since the set is static, it can be reached from several threads, and HashSet is not safe for concurrent writes. A short lock around the Add call covers that. The trace call itself happens after the lock is released, because a listener may be slow or may call back into other code, and holding a private lock during that invites trouble. The set is created in the static constructor beside the angle list, so it exists before any instance is built or any lookup runs.

Take 45 as an example. Today, constructing with 45 stores 45 and writes nothing, IsLandscape gives false, and AngleToIndex(45) gives -1. Afterwards all three results are identical, but the constructor also writes "ScreenRotation: geçersiz açı 45, değer olduğu gibi saklandı. Geçerli açılar: 0, 90, 180, 270." Reading IsLandscape writes a similar line ending its first sentence with "sonuç False", and the lookup one with "sonuç -1". For a supported angle such as 180 the outcome is true from IsLandscape and no output at all. The texts are Turkish, in keeping with the comments in the class.

The index lookup behaves the same way. IndexToAngle(4) returns -1 today without comment, since the list holds four entries. With the warning it still returns -1 and states that index 4 is invalid and that the range is 0-3. The upper bound comes from the list's count rather than a literal, and the angle list in the other message is joined from the same collection, so neither text can drift away from the values the code really accepts.

One subtlety is that Angle is virtual. In the constructor I test the parameter, not the property, so no override runs on a half-built object. A subclass may then supply a different angle later, which the constructor never sees; checking again in IsLandscape catches that case. There I read Angle once into a local, so that the value judged, the value reported and the value compared are the same. The Index property probably goes through AngleToIndex and so needs no warning of its own.

A test should attach a listener to Trace and pin down a few things: an unsupported angle still constructs and keeps its value, the warning names the operation and the number, and a second identical call stays quiet. It should also confirm that the four valid angles and a direct IsValidAngle(45) write nothing. Because the record of written messages lasts for the whole process, each test needs its own bad value, otherwise the order of tests would decide whether a warning appears. I would rather accept that small inconvenience than expose a reset method purely for testing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Peldevio.ApplicationFramework.Interfaces;
 
 namespace Peldevio.ApplicationFramework.Common.Utilities
@@ -14,6 +15,11 @@
         private static readonly IList<int> angles;
         private static readonly List<string> validAngleTexts;
 
+        /// <summary>
+        /// İzleme çıktısına daha önce yazılmış uyarılar. Aynı uyarının tekrar yazılmasını önler.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems;
+
         #endregion
 
         #region Static Constructor
@@ -21,6 +27,7 @@
         static ScreenRotation()
         {
             angles = new List<int>(new[] { 0, 90, 180, 270 });
+            reportedProblems = new HashSet<string>();
 
             validAngleTexts = new List<string>();
             for (var i = 0; i < angles.Count; i++)
@@ -44,9 +51,15 @@
         /// <see cref="ScreenRotation"/>'ı <see cref="angle"/> değerine göre ayarlar.
         /// </summary>
         /// <param name="angle">Ekranın olması istendiği pozisyondaki derece.</param>
+        /// <remarks>
+        /// Geçersiz açı reddedilmez, olduğu gibi saklanır; ancak izleme çıktısına uyarı yazılır.
+        /// </remarks>
         public ScreenRotation(int angle)
         {
             this.angle = angle;
+
+            if (!IsValidAngle(angle))
+                ReportInvalidAngle(nameof(ScreenRotation), angle, "değer olduğu gibi saklandı");
         }
 
         #endregion
@@ -74,7 +87,16 @@
         /// </summary>
         protected virtual bool IsLandscape
         {
-            get { return Angle == 0 || Angle == 180; }
+            get
+            {
+                var currentAngle = Angle;
+                var isLandscape = currentAngle == 0 || currentAngle == 180;
+
+                if (!IsValidAngle(currentAngle))
+                    ReportInvalidAngle("ScreenRotation.IsLandscape", currentAngle, $"sonuç {isLandscape}");
+
+                return isLandscape;
+            }
         }
         #endregion
 
@@ -109,7 +131,13 @@
         /// <returns><see cref="angles"/> listesindeki sıradaki açı.</returns>
         public static int IndexToAngle(int index)
         {
-            return !IsValidIndex(index) ? -1 : angles[index];
+            if (!IsValidIndex(index))
+            {
+                ReportOnce($"ScreenRotation.IndexToAngle: geçersiz index {index}, sonuç -1. Geçerli aralık: 0-{angles.Count - 1}.");
+                return -1;
+            }
+
+            return angles[index];
         }
 
         /// <summary>
@@ -121,7 +149,41 @@
         /// <returns><see cref="angles"/> listesindeki sırası.</returns>
         public static int AngleToIndex(int angle)
         {
-            return !IsValidAngle(angle) ? -1 : angles.IndexOf(angle);
+            if (!IsValidAngle(angle))
+            {
+                ReportInvalidAngle("ScreenRotation.AngleToIndex", angle, "sonuç -1");
+                return -1;
+            }
+
+            return angles.IndexOf(angle);
+        }
+
+        /// <summary>
+        /// Geçersiz açıyı, işlem ve sonucu ile birlikte izleme çıktısına yazar.
+        /// </summary>
+        /// <param name="operation">Geçersiz açının kullanıldığı işlem.</param>
+        /// <param name="angle">Geçersiz açı.</param>
+        /// <param name="outcome">İşlemin bu açı ile verdiği sonuç.</param>
+        private static void ReportInvalidAngle(string operation, int angle, string outcome)
+        {
+            var validAngles = string.Join(", ", angles);
+            ReportOnce($"{operation}: geçersiz açı {angle}, {outcome}. Geçerli açılar: {validAngles}.");
+        }
+
+        /// <summary>
+        /// Uyarıyı izleme çıktısına yazar. Aynı uyarı yalnızca bir kez yazılır.
+        /// </summary>
+        /// <param name="message">Yazılacak uyarı.</param>
+        private static void ReportOnce(string message)
+        {
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(message))
+                    return;
+            }
+
+            // Dinleyiciler yavaş olabilir, bu yüzden kilit dışında yazılır.
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
